Hiding layout items through the container overloads of `SetVisibility` shrinks the container, but showing them again never gives the height back, and hiding the same items twice shrinks it twice. A dialog that toggles an option therefore gets smaller with every switch.

Wanted: hiding takes the height once, and showing returns what was taken. An amount passed as `itemHeight` should be taken only while something in the list is hidden. After `ResetToOriginalHeight`, earlier hiding must no longer influence the height. The summary's example for mixed lists should also match what really happens. Existing calls must keep compiling.

The list overload of `SetVisibility` walks the items, sets each one's `Visibility`, works out one number in `itemHeight` and ends with `control.Height -= itemHeight`. That last statement is the only thing that touches the container, and it can only subtract. The comment above it says so openly: the height is never restored, and a second call with the same items reduces it again. The method knows how to close a gap but not how to open it.

That matters because the signature invites toggling. The single-item overload takes a bool, and I know a dialog in the program passes itself together with `lci_textEditDist` and `!isFreeMode`, which looks like a mode switched back and forth. Take a container of height 400 and an item of height 30. Today hiding gives 370, showing leaves 370, and hiding again gives 340. With the new lines the same sequence gives 370, 400 and 370, and hiding twice in a row stays at 370.

Before changing the arithmetic I have to be clear about what it does for a mixed list, because the summary and the code disagree. The summary promises that hidden 20, hidden 30, visible, hidden 50 reduces the height by 30. In the loop `itemHeight` climbs to 20 and then 30, but the visible item finds `setItemHeight` still false, sets `itemHeight` back to 0 and freezes it. The container stays at 400. The inline comment about freezing at zero is the correct one.

Read that way, the rule is sensible: a list describes one row, and the row only disappears when nothing in it is visible. I keep that result and state it in the summary with an example that is true. Two flags, `anyVisible` and `anyHidden`, express it better than a value that is reset halfway through, and the order of the items visibly stops mattering.

The explicit `itemHeight` needs a decision. Today a positive value is subtracted whatever the list contains, even if every item in it is visible. That cannot be reconciled with giving height back, since the call that shows the items would shrink the container once more. I let a fixed amount apply as long as at least one item is hidden, which leaves the first call with a mixed list as it is today, and return it once all are visible. An empty list then takes nothing either, which follows from the same rule.

To give height back, something has to remember what was taken. The obvious cheap alternative is to add `item.Height` when an item becomes visible, but the very first call in a dialog may well show an item that was never hidden, and the container would grow for no reason. The item's current `Visibility` is no reliable witness either, because the plain `BaseLayoutItem` overload changes it without touching any container. So I record the amount per container, as `CollapsedRow` entries holding the items and the height taken for them.

Another candidate is storing the container's full height before the first reduction and assigning it back later. That would overwrite any resizing the user does in between. If the container goes from 400 to 370 and is then dragged to 500, showing the item should give 530, not 400. Recording the amount instead of the total gives that result.

The helpers are static extension methods, so the record has to live outside the control. A static `Dictionary` keyed by the container would keep every closed form alive. `ConditionalWeakTable` is made for this: the entry lives as long as its key, and it does not leak even though the stored layout items probably lead back to the same form through their owner. It costs one extra using directive and no change to any control class.

`AdjustCollapsedHeight` does the bookkeeping. It finds the recorded rows that share an item with the call, sums what they took, and moves the container by the difference between that and what is now required. With a required height of 0 the whole amount comes back and the rows are dropped. A first hide finds no rows, so the difference is the full reduction, as today.

Overlapping groups are the awkward case. Suppose items of 20 and 30 are hidden together and 30 is taken, and then the smaller one alone is hidden again. Releasing 30 and taking 20 would let the container grow by 10 while both are still hidden. Using the larger of the required and the already taken height avoids that, and the rows are merged so a later call for either item finds them. Showing just one of them returns the full 30, because the row is needed again. I do not try to rebuild the row if a caller then hides only that one item; callers should keep to the same grouping.

A container may also refuse part of a change, for instance because of a minimum size. If 30 is requested but only 12 is possible, giving back 30 would leave it 18 too tall. So I compare `control.Height` before and after the assignment and record the real difference. A repeated hide then asks for the remaining 18 again, which does no harm while the limit still holds and is right once it no longer does.

`ResetToOriginalHeight` assigns `OriginalHeight` straight to `Height`. Any amount recorded before that refers to a height that no longer exists, and showing an item afterwards would push the control above its original height. When the control is a `ContainerControl` I therefore remove its entry. A later hide starts from zero and takes its full amount, as it does now.

Two things stay outside on purpose and get a remark instead. The plain overload for a single `BaseLayoutItem` does not know the container, so it cannot correct its height. `SetHeight` only changes the item, so a height set while the item is hidden does not alter what the container gets back. What still has to be checked is whether any caller compensates by hand by raising `Height` after showing an item; such a caller would now add the amount twice. The signatures are unchanged, so existing calls compile as before.

Tests should pin the sequence hide, hide, show, show on a container of 400 with an item of 30, expecting 370, 370, 400, 400. A first call that shows an item must leave 400. The mixed list from the old summary must leave 400, and hiding 20 and 30 together must give 370. With `itemHeight` of 25, a mixed list gives 375 and showing all gives 400. Further cases are a resize between hide and show, a minimum size that cuts the reduction short, and a show after `ResetToOriginalHeight` that leaves the height alone.

@@ -8,22 +8,55 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 public static class garvotorControlExtensions
 {
+    // Rows currently hidden through the container overloads of SetVisibility. The keys are weak,
+    // so a closed form is not kept alive by its entry.
+    private static readonly ConditionalWeakTable<ContainerControl, List<CollapsedRow>> collapsedRows
+        = new();
+
+    /// <summary>
+    /// Layout items which were hidden together, and the height their container gave up for them.
+    /// </summary>
+    private sealed class CollapsedRow
+    {
+        public CollapsedRow(HashSet<BaseLayoutItem> items, int height)
+        {
+            Items = items;
+            Height = height;
+        }
+
+        public HashSet<BaseLayoutItem> Items { get; }
+
+        /// <summary>
+        /// The height really taken, which can be less than the height of the items.
+        /// </summary>
+        public int Height { get; }
+    }
+
     public static void SetVisibility(this BarItem barItem, bool isVisible)
     {
         barItem.Visibility = isVisible ? BarItemVisibility.Always :
             BarItemVisibility.Never;
     }
 
+    /// <summary>
+    /// Only switches the item itself. The height of the surrounding container is neither reduced
+    /// nor restored; use the overloads for <see cref="ContainerControl"/> for that.
+    /// </summary>
     public static void SetVisibility(this BaseLayoutItem layoutItem, bool isVisible)
     {
         layoutItem.Visibility = isVisible ? LayoutVisibility.Always :
             LayoutVisibility.Never;
     }
 
+    /// <summary>
+    /// Shows or hides a single item which fills a row of its own. Hiding it shrinks the container
+    /// by the height of the item, showing it again gives that height back.
+    /// </summary>
     public static void SetVisibility(this ContainerControl control, BaseLayoutItem item
         , bool isVisible)
     {
@@ -31,40 +64,68 @@
     }
 
     /// <summary>
-    /// Hidden items shrink the container by the height of the tallest hidden item seen before the
-    /// first visible one; once an item is visible, or when itemHeight &gt; 0 is passed, that value
-    /// is fixed. Example: hidden 20, hidden 30, visible, hidden 50 gives Height -= 30.
+    /// Shows or hides the items of one row and adapts the height of the container.
+    /// If all items are hidden, the container shrinks by the height of the tallest one; as long as
+    /// one item is visible, the row keeps its place. When itemHeight &gt; 0 is passed, that value
+    /// is taken instead, as soon as at least one item is hidden.
+    /// The height is taken only once and is given back when the row is shown again.
+    /// Example: hidden 20, hidden 30 gives Height -= 30, a following call with hidden 20,
+    /// visible 30 gives Height += 30.
     /// </summary>
     public static void SetVisibility(this ContainerControl control,
         List<(BaseLayoutItem item, bool isVisible)> itemList, int itemHeight = 0)
     {
-        bool setItemHeight = itemHeight > 0;
+        bool isFixedHeight = itemHeight > 0;
+        bool anyVisible = false;
+        bool anyHidden = false;
         foreach ((BaseLayoutItem item, bool isVisible) in itemList)
         {
             if (isVisible)
             {
                 item.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                // The first visible item freezes the amount at zero unless a positive itemHeight
-                // was passed, so a list that starts with a visible item never changes the height.
-                if (!setItemHeight)
-                {
-                    itemHeight = 0;
-                    setItemHeight = true;
-                }
-
+                anyVisible = true;
             }
             else
             {
                 item.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                if (!setItemHeight)
-                {
-                    if (item.Height > itemHeight) itemHeight = item.Height;
-                }
-            }
-        }
-        // Height is only ever reduced here, never restored, so calling this again with the same
-        // items reduces it again.
-        control.Height -= itemHeight;
+                anyHidden = true;
+                if (!isFixedHeight && item.Height > itemHeight) itemHeight = item.Height;
+            }
+        }
+        // One visible item is enough to keep the row, unless the caller has fixed the amount.
+        bool isCollapsed = anyHidden && (isFixedHeight || !anyVisible);
+        AdjustCollapsedHeight(control, itemList.Select(i => i.item), isCollapsed ? itemHeight : 0);
+    }
+
+    /// <summary>
+    /// Changes the height of the container so that <paramref name="requiredHeight"/> is taken from
+    /// it for the given items, considering what earlier calls have already taken for them.
+    /// </summary>
+    /// <param name="rowItems">The items of the row.</param>
+    /// <param name="requiredHeight">Height to be taken; 0 gives back everything taken before.</param>
+    private static void AdjustCollapsedHeight(ContainerControl control,
+        IEnumerable<BaseLayoutItem> rowItems, int requiredHeight)
+    {
+        List<CollapsedRow> rows = collapsedRows.GetValue(control, _ => new List<CollapsedRow>());
+        HashSet<BaseLayoutItem> items = new(rowItems);
+        List<CollapsedRow> affectedRows = rows.Where(r => r.Items.Overlaps(items)).ToList();
+        int takenHeight = affectedRows.Sum(r => r.Height);
+
+        // The affected rows can contain further hidden items, so hiding a part of them again must
+        // not let the container grow.
+        if (requiredHeight > 0) requiredHeight = Math.Max(requiredHeight, takenHeight);
+
+        int heightBefore = control.Height;
+        if (requiredHeight != takenHeight) control.Height += takenHeight - requiredHeight;
+
+        rows.RemoveAll(r => affectedRows.Contains(r));
+        if (requiredHeight > 0)
+        {
+            foreach (CollapsedRow row in affectedRows) items.UnionWith(row.Items);
+            // A minimum size can cut the change short. Only the height really taken is recorded,
+            // otherwise the container would be too tall after showing the items again.
+            rows.Add(new CollapsedRow(items, takenHeight + heightBefore - control.Height));
+        }
     }
 
     /// <summary>
@@ -146,6 +207,10 @@
     /// auf die angegebene, externe <paramref name="height">Höhe</paramref>
     /// plus <see cref="BaseLayoutItem">LayoutItem</see>.Padding.Height.
     /// </summary>
+    /// <remarks>
+    /// Ist das <paramref name="layoutItem"/> gerade ausgeblendet, bleibt die Höhe, die der Container
+    /// beim Einblenden zurückerhält, davon unberührt.
+    /// </remarks>
     /// <param name="height">Externe Höhe.</param>
     public static void SetHeight(this BaseLayoutItem layoutItem, int height)
     {
@@ -163,10 +228,14 @@
 
     /// <summary>
     /// Sets the <see cref="Control.Height"/> to the <see cref="IHeightAdjustableControl.OriginalHeight">OriginalHeight</see>.
+    /// Height taken before for hidden layout items is not given back afterwards.
     /// </summary>
     public static void ResetToOriginalHeight(this IHeightAdjustableControl control)
     {
         control.Height = control.OriginalHeight;
+        // The recorded amounts belong to the height before the reset. Keeping them would let the
+        // control grow beyond its original height as soon as a hidden item is shown.
+        if (control is ContainerControl container) collapsedRows.Remove(container);
     }
 
     /// <summary>
